The job time estimate is only meaningful when a job's work delegate computes and assigns it itself. Every other job reports "unknown" (long.MaxValue) from start to finish, even though it updates Progress regularly. The layouts that show remaining time therefore get nothing useful for most jobs.

When a job has not assigned ETA, it should estimate the remaining milliseconds from how fast Progress is rising, and report 0 once the job has finished. A job that assigns ETA must keep exactly the value it assigned. The GUI reads the value from another thread, so reads must be safe there.

Today ETA is a plain public field of type long, initialised to long.MaxValue and never touched by the class itself. The class tracks Progress as a volatile uint, and DoWork sets it to 0 before the delegate runs and to 100 after it. Between those points the delegate may update it. So the class already sees how progress moves over time, but it throws that away. Unless a delegate does its own arithmetic and writes ETA, the value stays long.MaxValue. I know of layout code that reads it: one layout formats new TimeSpan(job.ETA * 10000), so ETA is milliseconds, and another checks job.ETA > 0 before drawing. Those layouts are only as good as the number they get.

My plan is to turn ETA into a property that keeps the existing contract for jobs that assign it and computes an estimate for jobs that don't. Reading job.ETA, comparing it and assigning to it all still compile against a property. A ref or out use of the field would not, and I don't expect one, though it is worth a quick check. The setter records that the value was assigned. From then on the getter returns exactly what was assigned, so a job such as a copy routine that probably computes its own estimate sees no difference. I considered always overriding with the estimate, or blending the two, but a job that assigns ETA knows more about its work than a linear fit does, so its value should win.

For the estimate I need a reference point: the time and Progress value at which the measurement starts. The Progress setter is the natural place to keep that, because it is the only way progress changes. I record the moment and value of the first assignment, which in practice is DoWork's Progress = 0 at the start of the thread. I also restart the measurement whenever the new value is lower than the current one. Some delegates reset progress when they move into a new phase. After such a drop, the rate from the earlier phase says nothing about the one that follows.

The estimate is a plain average since that reference point. The rate is the gained percentage divided by the elapsed milliseconds, and the remaining time is (100 − current) divided by the rate. I measure elapsed time up to now, not up to the last Progress update. That way a job that stalls keeps showing a growing estimate instead of a frozen one. I thought about a sliding window of recent samples, which would track speed changes better. It needs a buffer, a choice of window size and more locking, and the jobs here mostly move at a fairly steady pace. The overall average is the simpler honest answer.

Early estimates swing wildly. One percent after fifty milliseconds projects a five-second job that might really take minutes. So the estimate stays long.MaxValue until at least a second of measurement has passed. I put that in a constant next to howLongToShowControls, in the same style with a comment giving the value in seconds. It also stays long.MaxValue while progress has not risen above its reference value, because a rate of zero would mean dividing by zero. And it stays long.MaxValue once the job has been aborted: Kill sets aborted, and after that the progress is frozen and any extrapolation would be nonsense.

When Progress is 100 or more, the getter returns 0. Finished is defined as Progress == 100, and a finished job has nothing left. Progress is an unsigned field with no clamp, so I use >= 100 for the zero case, which also covers a delegate that overshoots. This is a change a caller can notice. A finished job that never assigned ETA used to report long.MaxValue and now reports 0. The layout that guards its drawing with job.ETA > 0 will therefore skip that branch for such jobs, which seems like the right outcome for a job with no time left.

Threading matters here. The worker thread writes Progress and possibly ETA, while the GUI thread reads ETA on every repaint. A long cannot be volatile, and on a 32-bit process a long read can tear. The reference time and value also have to be read as a pair. So I add a private lock object and take it in the Progress setter, in both ETA accessors and in the estimate method. The progress field itself stays volatile, because other readers such as Finished and the Kill message read it without the lock, and that must keep working. The lock is held only for a few arithmetic operations, so it won't hold up repaints.

Overflow needs care. With a tiny rate, the remaining milliseconds as a double can exceed what a long holds, and an unchecked cast of such a double gives garbage. If the double is at or above long.MaxValue, I return long.MaxValue. Otherwise I take the ceiling, so a job that is almost done doesn't report 0 before Progress actually reaches 100. The subtractions in the rate are safe in uint because I only reach them when current is above the reference value and below 100.

A worked example. A job starts, DoWork sets Progress to 0 at time t, and the delegate sets 20 at t + 4000 ms. When the GUI reads ETA at that moment, the elapsed time is 4000 ms and the gain is 20, so the rate is 0.005 per millisecond. The remaining 80 points come to 16000 ms. Under the present lines the same read gives long.MaxValue. If the job then stalls at 20 and ETA is read at t + 8000 ms, the rate drops to 0.0025 and the estimate becomes 32000 ms. The display reflects the stall instead of counting down to a time that will not come.

A second example covers phases. A job that is at 60 sets Progress to 10. The setter sees a drop, so the reference becomes that moment and the value 10. Until Progress rises above 10 and a full second has passed, ETA reads long.MaxValue. A read half a second after the drop, even with progress at 15, still gives long.MaxValue. After that the estimate is based only on the new phase.

One weakness I accept: time spent before the first rise counts toward the rate. A delegate that does a long preparation at 0 and only then starts moving will see pessimistic estimates at first. Those estimates converge as the job proceeds. Moving the reference forward while progress sits unchanged would fix this, but that is wrong for jobs that legitimately take a while to reach their first percent.

Some comments need touching. The file header describes what DoWork does with Progress. I extend it to say that ETA is estimated unless the delegate assigns it. The new fields get summary comments in the style of the existing ones, including why a lock is used rather than volatile. The comment on the volatile fields stays true, because progress, shouldStop and name are unchanged.

A test should pin down a handful of cases. A fresh job that has never had Progress set returns long.MaxValue. Right after Progress is set to 0 and raised, the value is still long.MaxValue under one second. With a controlled clock, or a real delay of a bit over a second at 20%, the value is roughly four times the elapsed time. Progress 100 gives 0. A job that assigned ETA = 5000 still reads 5000 whatever Progress does. A drop in Progress resets the estimate to long.MaxValue. After Kill on an unfinished job, ETA reads long.MaxValue.

@@ -2,7 +2,8 @@
  * Runs one piece of work on its own background thread and tracks it for the main window. The
  * constructor creates the thread and attaches the work delegate; Start runs it once. DoWork sets
  * Progress to 0 before the delegate and 100 after it, and the delegate can update Progress and
- * poll ShouldStop in between. Kill aborts an unfinished job and raises JobFinished itself. Draw
+ * poll ShouldStop in between. Unless the delegate assigns ETA itself, ETA is estimated from how
+ * fast Progress rises. Kill aborts an unfinished job and raises JobFinished itself. Draw
  * and Clicked switch the job's slot between an icon and its controls.
  */
 using System;
@@ -17,9 +18,33 @@
         /// kills the job.
         /// </summary>
         private const int howLongToShowControls = 2500; // 2.5s
+        /// <summary>
+        /// Milliseconds of measured progress needed before ETA is estimated; earlier estimates
+        /// swing too much to be useful.
+        /// </summary>
+        private const int minimumEstimateTime = 1000; // 1s
 
         public event JobDelegate JobDoWork, JobFinished;
-        public long ETA = long.MaxValue;
+        /// <summary>
+        /// Milliseconds left until the job finishes. A value assigned here is kept as it is;
+        /// otherwise it is estimated from how fast Progress has risen since it was first set or
+        /// last set to a lower value. It is long.MaxValue while no estimate can be made and 0
+        /// once Progress reaches 100.
+        /// </summary>
+        public long ETA {
+            get {
+                lock (etaLock) {
+                    if (etaAssigned) return eta;
+                }
+                return EstimateETA();
+            }
+            set {
+                lock (etaLock) {
+                    eta = value;
+                    etaAssigned = true;
+                }
+            }
+        }
         public DateTime StartedDate { get; private set; }
         public object Tag = null;
         private bool aborted = false;
@@ -44,7 +69,17 @@
         public string Description { get; private set; }
         public uint Progress {
             get { return progress; }
-            set { progress = value; }
+            set {
+                lock (etaLock) {
+                    // The first value and any drop (a job starting a new phase) restart the
+                    // measurement that ETA is estimated from.
+                    if (etaSince == DateTime.MinValue || value < progress) {
+                        etaSince = DateTime.Now;
+                        etaSinceProgress = value;
+                    }
+                    progress = value;
+                }
+            }
         }
         public bool ShouldStop {
             get { return shouldStop; }
@@ -86,6 +121,19 @@
         private volatile uint progress;
         private volatile bool shouldStop;
         private volatile string name;
+        /// <summary>
+        /// Guards the ETA fields below, which the worker thread writes while the GUI thread
+        /// reads them; a long cannot be volatile.
+        /// </summary>
+        private readonly object etaLock = new object();
+        private long eta = long.MaxValue;
+        private bool etaAssigned = false;
+        /// <summary>
+        /// When and at which Progress the current ETA measurement began; MinValue until
+        /// Progress is first set.
+        /// </summary>
+        private DateTime etaSince = DateTime.MinValue;
+        private uint etaSinceProgress = 0;
         private Thread thread;
         /// <summary>
         /// MinValue keeps ShowControls false until the first click.
@@ -138,6 +186,27 @@
         internal void Stop() {
             // Cooperative only: nothing stops unless the delegate checks ShouldStop.
             ShouldStop = true;
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining milliseconds from the average rate of progress since
+        /// etaSince.
+        /// </summary>
+        private long EstimateETA() {
+            lock (etaLock) {
+                uint current = progress;
+                if (current >= 100) return 0;
+                if (aborted || etaSince == DateTime.MinValue || current <= etaSinceProgress)
+                    return long.MaxValue;
+                double elapsed = (DateTime.Now - etaSince).TotalMilliseconds;
+                if (elapsed < minimumEstimateTime) return long.MaxValue;
+                // Measured up to now rather than to the last update, so a stalled job's
+                // estimate keeps growing instead of freezing.
+                double rate = (current - etaSinceProgress) / elapsed;
+                double remaining = (100 - current) / rate;
+                if (remaining >= long.MaxValue) return long.MaxValue;
+                return (long)Math.Ceiling(remaining);
+            }
         }
 
         internal void Kill(bool silent) {
